The shared constants give callers values but no way to ask what those values mean. Whether a class name is a junction, edge or other network kind, whether a cardinality, bit gate size or weight type was set, whether a subtype code is the invalid marker, and whether a numeric code is an error or only the warning all have to be worked out by each caller, with pitfalls the comments merely warn about. Please let the constants class answer these questions itself, with every existing name and value unchanged, so that callers stop re-deriving the rules.

The class holds values and nothing else, and its header says so: nothing runs, and every member is a const. That is fine for a value a caller only passes along, but several of these values exist to be tested. A marker such as NO_CARDINALITY_SPECIFIED has no use except in a comparison, and the rule for that comparison lives only in prose beside it. Whoever writes the comparison has to read the prose first and then get it right.

The class-kind names show the cost best. ESRICLASSNAME_SIMPLE_JUNCTION is "SIMPLEJUNCTIONFEATURE" and ESRICLASSNAME_COMPLEX_JUNCTION is "COMPLEXJUNCTIONFEATURE", so the question "is this a junction" has several right answers. A caller who compares with one constant misses the others. A caller who tests the ending with "JUNCTIONFEATURE" accepts all of them, but also accepts any unrelated name that happens to end that way, for instance a class called "MYJUNCTIONFEATURE".

So I want the membership spelled out once, as a switch over the constants. With "SIMPLEJUNCTIONFEATURE" the present class offers only separate constants to compare against; under the new lines IsJunctionClassName returns true for it and IsEdgeClassName returns false. "MYJUNCTIONFEATURE" gives false from both, which a suffix test does not deliver. The edge names get the same treatment, because they are built the same way.

A third question sits above those two: whether a name is a network kind at all. That covers the general "NETWORKFEATURE" name plus every junction and edge name. I build IsNetworkClassName from the other two predicates instead of listing the names again, so that a junction kind added later needs entering in one place only and the wider answer follows by itself.

The matching stays exact and case-sensitive. The names are upper case, and a C# switch on a string compares ordinally, so "SimpleJunctionFeature" is not a junction here. I could fold case, but that would quietly decide a matter the constants leave to the caller, and a caller who holds mixed-case text can upper-case it before asking. A null name falls to the default branch and gives false, which is the sensible answer without a special guard.

The three short markers NO_CARDINALITY_SPECIFIED, NO_BITGATESIZE_SPECIFIED and NO_WEIGHTTYPE_SPECIFIED are all -1. The tempting mistake is to write a test such as "greater than zero", which treats a cardinality of 0 as missing. Under the new lines IsCardinalitySpecified returns true for 0 and false for -1. I give each setting its own predicate even though the numbers agree today, because sharing one would tie three independent markers together and make it awkward to change any of them alone.

Those predicates compare with the marker and not with "below zero". A value of -2 therefore counts as specified. That is deliberate: it is a wrong setting, not an absent one, and reporting it as unset would hide the mistake from whatever validates the number afterwards. The parameters are int, so a short argument widens without a cast, and a larger cardinality held as an int can be asked about without being narrowed first.

INVALID_SUBTYPECODE is the odd one, an integer value declared as a double. I leave the type alone, since callers may rely on it, and make IsInvalidSubtypeCode take a double. An int argument converts exactly, so 2147483647 gives true and 0 gives false. A float argument would be another matter, because the nearest float to that number is 2147483648 and the comparison would fail; the comment on the predicate says that only int and double arguments are safe in that sense.

I phrase that one as "is invalid" and not as "is valid". Equality with the marker is all the class can know. A method named for validity would promise that every other number is an acceptable subtype code, and nothing in these lines supports that. The negative form claims exactly what it checks.

The numeric codes hold the last trap. WARNING_TAGGEDVALUE_NOTSET is 3095 and sits in the middle of the error range, so a caller who treats every number from 3000 to 3151 as a failure turns a warning into an error. The comment there says as much and leaves the comparison to the reader. With the new lines, 3095 gives true from IsWarningCode and false from IsErrorCode, while its neighbour 3093, ERR_INVALIDTAGGEDVALUE, gives the opposite pair.

IsErrorCode works on the range minus the warning and does not check that the number has a name. An unnamed number inside the range counts as an error. The alternative is a switch listing every code, which is long, duplicates the whole table, and fails in the worse direction: a code added to the list but forgotten in the switch would be reported as no error at all. With the range, a new code that fills a gap is classed as an error straight away.

The price is the upper bound. It is ERR_INCOMPATIBLE_EXISTINGDOMAIN, 3151, so a code added above it would fall outside until the bound is moved. I considered separate constants for the ends of the range, but they would be two more public values that need the same care. A sentence in the comment beside 3151, where the next code would naturally be appended, puts the reminder where it is needed. A second warning would likewise have to be entered in IsWarningCode.

The header needs correcting, because "nothing here runs" and "every member is a const" both stop being true. There is also a real difference worth recording. A const is copied into the calling assembly, while a static method is looked up in this one. If a marker ever changed and only this assembly were replaced, the predicates would use the new value while callers still carried the old one. That makes rebuilding callers just as necessary as before, and the header keeps saying so.

No constant changes its name, type or value, so code that compares by hand keeps compiling and behaving as it does. Such comparisons probably exist elsewhere in the program and can move over one at a time; whether any of them relies on a looser match still has to be checked when that happens. Tests should pin each junction and edge name, a lookalike such as "MYJUNCTIONFEATURE", a lower-case name and null; 0 and -1 for the three settings; 2147483647 and 0 for the subtype code; and 2999, 3000, 3095, 3151 and 3152 for the codes.

@@ -1,10 +1,12 @@
 /*
  * Gathers compile-time values shared across the program: upper-case class-kind names, sentinel
  * numbers that mark unset settings, and numeric codes in the 3000 range that name error
- * conditions. Nothing here runs or holds state. Every member is a const, so the C# compiler copies
- * its value into each assembly that references it, and a changed value reaches callers only after
- * they are rebuilt. The groups are independent of one another, although several sentinels share
- * the value -1.
+ * conditions. Where the values of a group are easy to test wrongly, small predicates beside them
+ * answer the question. Nothing here holds state. Every value is a const, so the C# compiler copies
+ * it into each assembly that references it, and a changed value reaches callers only after they are
+ * rebuilt. The predicates are static methods and always use the values of this assembly, so callers
+ * have to be rebuilt after a change for both to agree. The groups are independent of one another,
+ * although several sentinels share the value -1.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.CaseTools;
@@ -36,6 +38,50 @@
 		public const string ESRICLASSNAME_SIMPLE_EDGE = "SIMPLEEDGEFEATURE";
 		public const string ESRICLASSNAME_COMPLEX_JUNCTION = "COMPLEXJUNCTIONFEATURE";
 		public const string ESRICLASSNAME_COMPLEX_EDGE = "COMPLEXEDGEFEATURE";
+
+		/// <summary>
+		/// True for "JUNCTIONFEATURE" and its simple and complex forms. The whole name is compared,
+		/// case-sensitively, so another name that merely ends with "JUNCTIONFEATURE" gives false.
+		/// </summary>
+		public static bool IsJunctionClassName(string className)
+		{
+			switch (className)
+			{
+				case ESRICLASSNAME_JUNCTIONFEATURE:
+				case ESRICLASSNAME_SIMPLE_JUNCTION:
+				case ESRICLASSNAME_COMPLEX_JUNCTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for "EDGEFEATURE" and its simple and complex forms, compared in the same way.
+		/// </summary>
+		public static bool IsEdgeClassName(string className)
+		{
+			switch (className)
+			{
+				case ESRICLASSNAME_EDGEFEATURE:
+				case ESRICLASSNAME_SIMPLE_EDGE:
+				case ESRICLASSNAME_COMPLEX_EDGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the general "NETWORKFEATURE" name and for every junction and edge name.
+		/// </summary>
+		public static bool IsNetworkClassName(string className)
+		{
+			return className == ESRICLASSNAME_NETWORKFEATURE
+				|| IsJunctionClassName(className)
+				|| IsEdgeClassName(className);
+		}
+
 		public const string ESRICLASSNAME_CLASSEXTENSION = "CLASSEXTENSION";
 		public const string ESRICLASSNAME_OBJECTCLASSEXTENSION = "OBJECTCLASSEXTENSION";
 		public const string ESRICLASSNAME_FEATURECLASSEXTENSION = "FEATURECLASSEXTENSION";
@@ -60,6 +106,26 @@
 		public const short NO_CARDINALITY_SPECIFIED = -1;
 		public const short NO_BITGATESIZE_SPECIFIED = -1;
 		public const short NO_WEIGHTTYPE_SPECIFIED = -1;
+
+		/// <summary>
+		/// These three compare with the unset marker alone, so zero counts as specified, and so does
+		/// a negative number other than the marker: it is a wrong setting, not a missing one.
+		/// </summary>
+		public static bool IsCardinalitySpecified(int cardinality)
+		{
+			return cardinality != NO_CARDINALITY_SPECIFIED;
+		}
+
+		public static bool IsBitGateSizeSpecified(int bitGateSize)
+		{
+			return bitGateSize != NO_BITGATESIZE_SPECIFIED;
+		}
+
+		public static bool IsWeightTypeSpecified(int weightType)
+		{
+			return weightType != NO_WEIGHTTYPE_SPECIFIED;
+		}
+
 		/// <summary>
 		/// Unset labels are marked by fixed text rather than by null or an empty string, so a real
 		/// label whose text equals "NOFORWARDLABEL" or "NOBACKWARDLABEL" cannot be told apart from
@@ -73,6 +139,16 @@
 		/// a check against int.MaxValue.
 		/// </summary>
 		public const double INVALID_SUBTYPECODE = 2147483647;
+
+		/// <summary>
+		/// True only for the marker itself; false does not promise that the code is in use. An int
+		/// or double argument is compared exactly, but a float cannot hold the marker's value.
+		/// </summary>
+		public static bool IsInvalidSubtypeCode(double subtypeCode)
+		{
+			return subtypeCode == INVALID_SUBTYPECODE;
+		}
+
 		/// <summary>
 		/// This is an int because 1000000 exceeds short.MaxValue (32767). Casting it to short, the
 		/// type of NO_CARDINALITY_SPECIFIED, needs an explicit cast and in an unchecked context
@@ -156,10 +232,31 @@
 		public const short ERR_INVALIDTAGGEDVALUE = 3093;
 		/// <summary>
 		/// This warning, 3095, shares the numeric range with the errors, so a value between 3000
-		/// and 3151 does not by itself mean failure; telling the warning apart takes a comparison
-		/// with this constant.
+		/// and 3151 does not by itself mean failure; IsWarningCode and IsErrorCode tell the two
+		/// apart.
 		/// </summary>
 		public const short WARNING_TAGGEDVALUE_NOTSET = 3095;
+
+		/// <summary>
+		/// A further warning added to the list has to be named here as well, or IsErrorCode will
+		/// report it as an error.
+		/// </summary>
+		public static bool IsWarningCode(int code)
+		{
+			return code == WARNING_TAGGEDVALUE_NOTSET;
+		}
+
+		/// <summary>
+		/// True for every number from 3000 to 3151 that is not a warning. Numbers in that range
+		/// without a name count as errors too, so a new code that fills a gap is covered at once.
+		/// </summary>
+		public static bool IsErrorCode(int code)
+		{
+			return code >= ERR_NOROOT_FOUND
+				&& code <= ERR_INCOMPATIBLE_EXISTINGDOMAIN
+				&& !IsWarningCode(code);
+		}
+
 		public const short ERR_JR_ASSOC_NOT_CONNECTED_TO_CLASS = 3097;
 		public const short ERR_JR_MUSTCONNECT_ANEDGE_AND_AJUNCTION = 3098;
 		public const short ERR_UNSUPPORTED_MODEL_VERSION = 3099;
@@ -219,7 +316,8 @@
 		public const short ERR_INVALID_FIELD_NAME = 3150;
 		/// <summary>
 		/// 3151 is the highest code listed, and every value fits well within short's maximum of
-		/// 32767.
+		/// 32767. IsErrorCode uses this constant as its upper bound, so a higher code added after it
+		/// has to take its place there.
 		/// </summary>
 		public const short ERR_INCOMPATIBLE_EXISTINGDOMAIN = 3151;
 	}
